NPC functions and shops are numbered separately. NPCFUNC_EXCHANGE is 5 while SHOP_EXCHANGE is 2, so casting an NPC function to a shop type silently picks the wrong shop. The comment on the NPC function enum says an explicit mapping is needed, but none exists, so any code that goes from an NPC to its shop must keep its own. Please provide one shared way to learn which shop type an NPC function opens, with a clear answer when it opens none, and let a shop entry say whether a given NPC function opens it. Existing numbers and the stored format must stay as they are.

The two enums describe overlapping things with different numbers. ShopType is what a ShopEntry stores and sends as field 2, and NPCFuncType is what an NPC offers. The comment above NPCFuncType already spells out the trap: NPCFUNC_EXCHANGE is 5 while SHOP_EXCHANGE is 2, and NPCFUNC_EXCHANGE1 is 7 while SHOP_EXCHANGE1 is 5. It concludes that an explicit mapping is needed, yet nothing next to the enum supplies it.

The failure is quiet because C# lets any int-backed enum be cast to another. Today, casting NPCFUNC_EXCHANGE keeps the 5 and produces SHOP_EXCHANGE1, a real but different shop, so nothing throws and nothing looks odd. Casting NPCFUNC_LIMIT gives 6, whereas SHOP_LIMIT travels as 3. With the mapping, the first gives SHOP_EXCHANGE and the second gives SHOP_LIMIT, whatever the numbers happen to be.

Renumbering one enum so that casts line up is the tempting shortcut, and I rule it out. The shop type goes over the wire in its int form, and the NPC function numbers probably sit in configuration tables too, so changing either could misread existing data. An arithmetic offset does not work either: 5 to 2 is a difference of three, while 7 to 5 is a difference of two. A switch over names is the honest form, and it stays correct if someone later inserts a member.

I put the switch in GameConstants2 as a static ShopTypeOf, directly after NPCFuncType, so that whoever extends the enum sees it. It covers the six functions whose names pair with a shop: secret, exchange, limit and the three numbered exchanges. NPCFUNC_SECRET, NPCFUNC_EXCHANGE and NPCFUNC_LIMIT are the only ones of these six without a trailing comment, so I give them one each in the same style as their neighbours, which makes the pairing readable from the enum itself.

The remaining functions need an answer that cannot be mistaken for a shop. Returning a nullable ShopType does that: NPCFUNC_PARTNER and NPCFUNC_SKILL give null, and so does a number that no member has, such as 42 cast to NPCFuncType. A cast of NPCFUNC_SKILL gives 3 today, which is exactly SHOP_LIMIT, so the null matters. NPCFUNC_ITEM is the one doubtful case. It may lead to an ordinary shop in practice, but no shop type shares its name, so I leave it at null and say so in the comment instead of guessing. Whether that reading is right still has to be checked against the NPC data.

The other half is the question asked from the shop's side. Callers in the program already compare GetShopType against exchange constants one by one, and the NPC talk panel looks up a shop with SHOP_SECRET written in by hand. So ShopEntry gets IsOpenedBy, which compares the mapped type with its own shopType. The comparison is between a nullable and a plain enum, and a null never equals a value, so an entry whose type has not been set still does not match NPCFUNC_PARTNER. An entry set to SHOP_LIMIT answers true for NPCFUNC_LIMIT and false for NPCFUNC_SKILL, even though the latter shares its number.

Neither method writes anything. IsOpenedBy only reads shopType, so it leaves cachedSize alone, and SetShopType keeps clearing it as it does now. No enum value moves, so what is sent as field 2 is the same. The two enum comments do have to follow: the one on NPCFuncType should point at the mapping instead of merely asking for it, and the one on ShopType should warn that NPC functions use other numbers for the same shops.

A test should pin all six pairs by name, then null for NPCFUNC_PARTNER, NPCFUNC_ITEM, NPCFUNC_SKILL and an undefined number. For ShopEntry it is enough to set SHOP_EXCHANGE1 and check that NPCFUNC_EXCHANGE1 matches while NPCFUNC_EXCHANGE, which has the same number 5, does not. Both of those cases are ones a cast gets wrong.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// ShopEntry stores these values in its shopType field and sends them as field 2 in their
-		/// int form, so SHOP_LIMIT travels as 3.
+		/// int form, so SHOP_LIMIT travels as 3. NPCFuncType uses other numbers for the same shops;
+		/// ShopTypeOf translates from there.
 		/// </summary>
 		public enum ShopType : int
 		{// 商店的类型
@@ -334,8 +335,8 @@
 		/// <summary>
 		/// These numbers do not match ShopType even where the names pair up: NPCFUNC_EXCHANGE is 5
 		/// while SHOP_EXCHANGE is 2, and NPCFUNC_EXCHANGE1 is 7 while SHOP_EXCHANGE1 is 5.
-		/// Converting between the two therefore needs an explicit mapping, because a cast keeps the
-		/// number.
+		/// A cast keeps the number and can land on a different shop, so use ShopTypeOf, which holds
+		/// the explicit mapping. A new function that opens a shop needs a case there.
 		/// </summary>
 		public enum NPCFuncType : int
 		{// NPC功能类型
@@ -343,13 +344,37 @@
 			NPCFUNC_PARTNER = 1, // 伙伴
 			NPCFUNC_ITEM = 2, // 道具
 			NPCFUNC_SKILL = 3, // 技能
-			NPCFUNC_SECRET = 4,
-			NPCFUNC_EXCHANGE = 5,
-			NPCFUNC_LIMIT = 6,
+			NPCFUNC_SECRET = 4, // 神秘商店
+			NPCFUNC_EXCHANGE = 5, // 兑换商店
+			NPCFUNC_LIMIT = 6, // 限定商店
 			NPCFUNC_EXCHANGE1 = 7, // 兑1
 			NPCFUNC_EXCHANGE2 = 8, // 兑2
 			NPCFUNC_EXCHANGE3 = 9, // 兑3
 		};
+
+		/// <summary>
+		/// Gives the shop type that an NPC function opens, or null when it opens none. The pairs
+		/// follow the names, so NPCFUNC_ITEM, which no ShopType is named after, gives null too, as
+		/// does any number outside NPCFuncType.
+		/// </summary>
+		public static ShopType? ShopTypeOf(NPCFuncType func) {
+			switch (func) {
+				case NPCFuncType.NPCFUNC_SECRET:
+					return ShopType.SHOP_SECRET;
+				case NPCFuncType.NPCFUNC_EXCHANGE:
+					return ShopType.SHOP_EXCHANGE;
+				case NPCFuncType.NPCFUNC_LIMIT:
+					return ShopType.SHOP_LIMIT;
+				case NPCFuncType.NPCFUNC_EXCHANGE1:
+					return ShopType.SHOP_EXCHANGE1;
+				case NPCFuncType.NPCFUNC_EXCHANGE2:
+					return ShopType.SHOP_EXCHANGE2;
+				case NPCFuncType.NPCFUNC_EXCHANGE3:
+					return ShopType.SHOP_EXCHANGE3;
+				default:
+					return null;
+			}
+		}
 
 		public enum NormalAtkType : int
 		{// 普攻类型
@@ -620,6 +645,13 @@
 		int idValue;
 		GameDefinitions.GameConstants2.ShopType shopType;
 		public GameDefinitions.GameConstants2.ShopType GetShopType() { return shopType; }
+		/// <summary>
+		/// True when the given NPC function opens this entry's type of shop. A function that opens
+		/// no shop matches no entry.
+		/// </summary>
+		public bool IsOpenedBy(GameDefinitions.GameConstants2.NPCFuncType func) {
+			return GameDefinitions.GameConstants2.ShopTypeOf(func) == shopType;
+		}
 		public void SetShopType(GameDefinitions.GameConstants2.ShopType value) {
 			shopType = value;
 			cachedSize = 0;
